The loadout shop can only be driven with the mouse. A player can type into the search box to narrow the catalogue, but nothing lets them then pick a match without reaching for the mouse and hunting for the row. The arrow keys, page keys and Enter do nothing useful there. While the search box has focus, I'd like the arrow and page keys to move a visible highlight through the filtered list and keep it scrolled into view. Enter should add the highlighted item, and Shift+Enter should add five. The description area should describe the highlighted item whenever the mouse isn't over a row.

Today the only way to add something from the catalogue is to click its row in DrawCatalog. DrawCatalogRow draws the whole row as an invisible GUI.Button and calls Add with 1, or 5 when shift is held. The search TextField named SearchControl narrows _filtered through RefreshFilter. Once a query has narrowed the list to a handful of rows, though, the player still has to move to the mouse to take one of them. Up and Down inside a single-line TextField only move the caret, and Return is ignored. A player who types "ammo" and wants the first hit has no keyboard path to it.

The window already does most of the groundwork for a keyboard path. When the search field has focus, IsSearchFocused is true and BlocksGameInput keeps PlayerCamera.HandleInput from running, so keys typed there do not also steer the camera. The menu toggle key is also ignored while IsSearchFocused is true. A keyboard cursor that works only while the search field owns focus therefore stays inside input the game already gives up. I don't want arrows to drive the list whenever the window is open. If the mouse sits outside the window and the field is not focused, the game still reads those keys, and both would react to them.

I am keeping the cursor as an item id (_cursorId) rather than an index into _filtered. The list is rebuilt whenever the group, the search text, the entry count or the catalogue version changes. An index would point at some unrelated row after a rebuild, while an id can be looked up again. A small CursorIndex helper does that lookup with FindIndex and returns -1 when there is no cursor or its row is gone. CursorEntry turns the result into the entry or null. The lists are short and these run only a few times per pass, so a linear search is fine.

Key handling has to happen before the search TextField is laid out. If the TextField saw the KeyDown first, it would move the caret on Up or Down, and it would be too late to claim the event. So DrawCatalog calls HandleCatalogKeys right after it begins its vertical panel. The handler uses the event only for the keys it acts on. It reads _filtered as built in the previous pass. The list is rebuilt only when a key part changes, so that is the list on screen. The focus test uses GUI.GetNameOfFocusedControl directly rather than _searchFocused, because _searchFocused is only set at the end of DrawWindow.

The handler works as follows. DownArrow and UpArrow step by one. PageDown and PageUp step by one screenful less a row, at least one. Pressing any of these with no cursor puts the cursor on row 0. The target is clamped to the list, so holding Down at the bottom stays there. Return and KeypadEnter call Add with 5 when shift is held and 1 otherwise, which is the same rule the row click uses. The per-item cap of 50 and the total cap of 200 in Add therefore still hold. If _filtered is empty the handler returns before using the event, so the caret keys behave as they do today when there is nothing to move through. One real trade-off is that a non-empty list swallows Up and Down, which the TextField would otherwise use to jump the caret to the start or end. The query is capped at 40 characters, so losing that is cheap.

A moved cursor is useless if it walks off the visible band. The catalogue rows live in one slab reserved with GetRect at the top of the scroll view, so row i starts at i * rowHeight inside the view. A _scrollToCursor flag, set whenever the cursor moves, makes DrawCatalog call ScrollToCursor just before BeginScrollView. ScrollToCursor lowers _catalogScroll.y to the row's top when the row is above the band. It raises the scroll so the row's bottom meets the band's bottom when the row is below it. It uses _catalogViewHeight, which is measured on Repaint. Because the adjustment happens in the same pass as the key event, the very next Repaint already draws the row in view.

A worked case: with u = 20, rowHeight is Mathf.Round(34) = 34. Say the measured view is 400 high and the scroll is at 0. Today, pressing Down twelve times in the search field moves only the caret, Enter does nothing, and the scroll stays at 0. With the change, twelve presses put the cursor on index 12. Its top is 408 and 408 + 34 = 442 exceeds 0 + 400, so the scroll becomes 442 - 400 = 42. A PageDown there steps by floor(400 / 34) - 1 = 10 rows, to index 22, and the scroll becomes 22 * 34 + 34 - 400 = 382. Enter then adds one of item 22, or five with shift.

Before the first Repaint, _catalogViewHeight is still its starting 2000. A ScrollToCursor at that point almost never moves anything, and the page step becomes large but is clamped to the list. Both settle once the view has been measured, and neither breaks anything.

The highlight has to look like something the player already knows. DrawCatalogRow gains an isCursor flag, which the loop passes as i == cursor, with cursor read once before the loop. On Repaint, a cursor row that the mouse is not over is drawn again with the Row style's hover state through GUIStyle.Draw, so the keyboard highlight matches the mouse one. The marquee name label already scrolls long names on hover, so it now scrolls them for the cursor row too. A mouse-hovered row keeps its normal hover look, so nothing gets painted twice there. Clicking a row also moves the cursor to it, so a player who mixes mouse and keyboard carries on from where they clicked.

The description panel shows _hovered, which DrawWindow takes from _hoveredNext on every Repaint. Right now it goes blank whenever the mouse is not over a row, which is exactly the case when someone is typing. I am making that assignment fall back to CursorEntry when _hoveredNext is null. A mouse hover over either list still wins, and with the mouse elsewhere the highlighted item is described.

A rebuild of _filtered needs a rule for the cursor. If the cursor's row survives, it stays where it is. If it doesn't, the cursor goes to the first match when a query is typed, so typing and then pressing Enter takes the top result. With no query it is dropped, so browsing with an empty box shows no stray highlight. The reset also sets _scrollToCursor, which brings the first match into view after the query changes. Tab changes already reset the scroll to zero, and the group is part of the filter key, so they go through the same rule.

Close already drops the hover state so a reopened window does not describe a stale item. It now drops _cursorId and _scrollToCursor for the same reason. Open clears _filterKey, which forces a rebuild, and the cursor rule above then behaves as on first use. The hint under the catalogue mentions the new keys, and the header comment describes the feature. No public member changes. The selection model, the caps, TotalCost and the purchase path are untouched, so LoadSelection, SelectionSnapshot, BlocksGameInput and the Harmony prefix behave as before.

A test should pin down several things. Down from no cursor lands on row 0. Up at row 0 and Down at the last row both stay put. Enter with no cursor does nothing but still uses the event. Shift+Enter on an item at 48 adds only 2, through Add's cap. With an empty filtered list, arrow keys still reach the TextField. A query that filters out the cursor row moves the cursor to the new first match. Clearing the query drops a cursor whose row is gone but keeps one whose row is still listed. The scroll arithmetic should also be checked at both edges of the band: a row just above snaps to its top, and a row just below snaps its bottom to the band's bottom.

@@ -6,7 +6,8 @@
  * footer in that order. Hover targets and scroll-view heights are measured in one pass and used in
  * the next, through static fields that are refreshed on Repaint. RangeTick is a separate call that
  * latches a single distance alert. A Harmony prefix skips PlayerCamera.HandleInput while
- * BlocksGameInput is true.
+ * BlocksGameInput is true. While the search field has focus, the arrow and page keys move a
+ * keyboard cursor through the catalogue and Enter adds the item under it (shift: five).
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,17 @@
         /// _hovered, which DrawDescription shows.
         /// </summary>
         private static CatalogEntry _hovered, _hoveredNext;
+
+        /// <summary>
+        /// Id of the catalogue row the keyboard cursor is on, or null when there is none. Kept as
+        /// an id rather than an index so a rebuilt list can find the same row again.
+        /// </summary>
+        private static string _cursorId;
+        /// <summary>
+        /// Set when the cursor moves, so the next catalogue pass scrolls it into view before the
+        /// scroll view is begun.
+        /// </summary>
+        private static bool _scrollToCursor;
 
         /// <summary>
         /// These start large, so the first frames draw every row until a Repaint has measured the
@@ -142,10 +154,14 @@
         /// </summary>
         public static void Open() { IsOpen = true; _message = null; _filterKey = null; }
         /// <summary>
-        /// Hover state is dropped so a reopened window does not describe an item from the last
-        /// session.
-        /// </summary>
-        public static void Close() { IsOpen = false; _searchFocused = false; _hoveredNext = null; _hovered = null; }
+        /// Hover state and the keyboard cursor are dropped so a reopened window does not describe
+        /// or highlight an item from the last session.
+        /// </summary>
+        public static void Close()
+        {
+            IsOpen = false; _searchFocused = false; _hoveredNext = null; _hovered = null;
+            _cursorId = null; _scrollToCursor = false;
+        }
 
         /// <summary>Picks cleared. Called when the session ends, so a selection never outlives the bunker.</summary>
         public static void ClearSelection() { Selected.Clear(); }
@@ -258,7 +274,8 @@
 
             // OnGUI is constant where the UI is transient, so the row under the mouse is remembered last frame and
             // the frame it was drawn in is the one that uses it.
-            if (Event.current.type == EventType.Repaint) { _hovered = _hoveredNext; _hoveredNext = null; }
+            // When the mouse is over no row, the keyboard cursor's row is described instead.
+            if (Event.current.type == EventType.Repaint) { _hovered = _hoveredNext ?? CursorEntry(); _hoveredNext = null; }
 
             // Title bar, status strip, the two lists side by side, the description and the footer
             // are stacked vertically in this order.
@@ -374,6 +391,10 @@
             // decide how many tabs fit in a row.
             GUILayout.BeginVertical(PixelSkin.Panel, GUILayout.Width(_window.width * 0.56f), GUILayout.ExpandHeight(true));
 
+            // Keys are read before the search field is laid out, so a key used here never reaches
+            // the field. They work on the list built in an earlier pass, which is the one on screen.
+            HandleCatalogKeys(u);
+
             GUILayout.BeginHorizontal();
             GUILayout.Label("SEARCH", PixelSkin.Muted, GUILayout.Height(u * 1.6f));
             GUI.SetNextControlName(SearchControl);
@@ -394,6 +415,9 @@
             // Row height is rounded to whole pixels so row positions do not drift as the index
             // grows.
             var rowHeight = Mathf.Round(u * 1.7f);
+            // Applied before the scroll view begins, so a moved cursor is on screen in the same
+            // pass.
+            if (_scrollToCursor) ScrollToCursor(rowHeight);
             // The vertical scrollbar is always shown and the horizontal one never is.
             _catalogScroll = GUILayout.BeginScrollView(_catalogScroll, false, true, GUIStyle.none, GUI.skin.verticalScrollbar, GUIStyle.none);
             if (_filtered.Count == 0)
@@ -402,6 +426,7 @@
             {
                 // One reserved slab for every row, so off-screen ones can be skipped rather than laid out.
                 var slab = GUILayoutUtility.GetRect(10f, _filtered.Count * rowHeight, GUILayout.ExpandWidth(true));
+                var cursor = CursorIndex();
                 for (var i = 0; i < _filtered.Count; i++)
                 {
                     var row = new Rect(slab.x, slab.y + i * rowHeight, slab.width, rowHeight - 1f);
@@ -409,7 +434,7 @@
                     // rows 34 tall, a scroll of 340, a view 400 high and the slab starting at 0,
                     // rows 10 to 21 are drawn.
                     if (row.yMax < _catalogScroll.y || row.y > _catalogScroll.y + _catalogViewHeight) continue;
-                    DrawCatalogRow(row, _filtered[i], mult, u);
+                    DrawCatalogRow(row, _filtered[i], mult, u, i == cursor);
                 }
             }
             GUILayout.EndScrollView();
@@ -417,7 +442,7 @@
             // the Layout event.
             if (Event.current.type == EventType.Repaint)
                 _catalogViewHeight = GUILayoutUtility.GetLastRect().height;
-            GUILayout.Label("click: +1   shift+click: +5", PixelSkin.Small);
+            GUILayout.Label("click: +1   shift+click: +5   up/down, enter: pick", PixelSkin.Small);
 
             GUILayout.EndVertical();
         }
@@ -454,7 +479,7 @@
             }
         }
 
-        private static void DrawCatalogRow(Rect row, CatalogEntry entry, float mult, float u)
+        private static void DrawCatalogRow(Rect row, CatalogEntry entry, float mult, float u, bool isCursor)
         {
             int picked;
             // A missing id leaves picked at 0.
@@ -463,10 +488,20 @@
             // The whole row is one invisible button, drawn first so the icon and text are drawn
             // over it. Shift-click adds 5.
             if (GUI.Button(row, GUIContent.none, PixelSkin.Row))
+            {
                 Add(entry.Id, Event.current.shift ? 5 : 1);
+                // A clicked row takes the keyboard cursor, so the arrows carry on from there.
+                _cursorId = entry.Id;
+            }
+
+            var hover = row.Contains(Event.current.mousePosition);
+            // The cursor row is painted in the row style's hover look, so the keyboard highlight
+            // reads the same as the mouse one. A row under the mouse already has that look.
+            if (isCursor && !hover && Event.current.type == EventType.Repaint)
+                PixelSkin.Row.Draw(row, GUIContent.none, true, false, false, false);
 
             // Recorded for the next pass's description. See the hover note in DrawWindow.
-            if (row.Contains(Event.current.mousePosition)) _hoveredNext = entry;
+            if (hover) _hoveredNext = entry;
 
             var pad = u * 0.3f;
             var icon = new Rect(row.x + pad, row.y + 2f, row.height - 4f, row.height - 4f);
@@ -477,11 +512,73 @@
             // "c:" and "s:" prefixes keep the same item's keys apart between the two lists.
             PixelSkin.MarqueeLabel(new Rect(icon.xMax + pad, row.y, row.width - icon.width - priceWidth - pad * 4f, row.height),
                 entry.Name, picked > 0 ? PixelSkin.ItemNameAccent : PixelSkin.ItemName,
-                "c:" + entry.Id, row.Contains(Event.current.mousePosition));
+                "c:" + entry.Id, hover || isCursor);
 
             var price = new Rect(row.xMax - priceWidth - pad, row.y, priceWidth, row.height);
             // Shows the base value times the multiplier for a single item.
             GUI.Label(price, UnitPrice(entry, mult), PixelSkin.ItemPrice);
+        }
+
+        /// <summary>
+        /// Arrow and page keys move the catalogue cursor and Enter adds its item, shift adding
+        /// five. Only while the search field has focus, where BlocksGameInput already keeps these
+        /// keys from the game. With nothing listed the keys are left to the text field.
+        /// </summary>
+        private static void HandleCatalogKeys(float u)
+        {
+            var e = Event.current;
+            if (e.type != EventType.KeyDown || _filtered.Count == 0) return;
+            if (GUI.GetNameOfFocusedControl() != SearchControl) return;
+
+            var index = CursorIndex();
+            // One screenful less a row, so the row at the edge stays in sight after paging.
+            var page = Mathf.Max(1, Mathf.FloorToInt(_catalogViewHeight / Mathf.Round(u * 1.7f)) - 1);
+            int target;
+            switch (e.keyCode)
+            {
+                case KeyCode.DownArrow: target = index < 0 ? 0 : index + 1; break;
+                case KeyCode.UpArrow: target = index < 0 ? 0 : index - 1; break;
+                case KeyCode.PageDown: target = index < 0 ? 0 : index + page; break;
+                case KeyCode.PageUp: target = index < 0 ? 0 : index - page; break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    // Goes through Add, so the per-item and total caps hold as for a click.
+                    if (index >= 0) Add(_filtered[index].Id, e.shift ? 5 : 1);
+                    e.Use();
+                    return;
+                default: return;
+            }
+
+            _cursorId = _filtered[Mathf.Clamp(target, 0, _filtered.Count - 1)].Id;
+            _scrollToCursor = true;
+            e.Use();
+        }
+
+        /// <summary>
+        /// Moves the catalogue scroll just enough to show the cursor row. Rows start at the top
+        /// of the scroll view, one rowHeight apart.
+        /// </summary>
+        private static void ScrollToCursor(float rowHeight)
+        {
+            _scrollToCursor = false;
+            var index = CursorIndex();
+            if (index < 0) return;
+            var top = index * rowHeight;
+            if (top < _catalogScroll.y) _catalogScroll.y = top;
+            else if (top + rowHeight > _catalogScroll.y + _catalogViewHeight)
+                _catalogScroll.y = top + rowHeight - _catalogViewHeight;
+        }
+
+        /// <summary>Position of the cursor row in the filtered list, or -1 when it is not listed.</summary>
+        private static int CursorIndex()
+        {
+            return _cursorId == null ? -1 : _filtered.FindIndex(e => e.Id == _cursorId);
+        }
+
+        private static CatalogEntry CursorEntry()
+        {
+            var index = CursorIndex();
+            return index < 0 ? null : _filtered[index];
         }
 
         // --- selection ---------------------------------------------------------------------------------
@@ -719,6 +816,14 @@
                             || e.Id.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
                             || e.Group.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
                 .ToList();
+
+            // A cursor whose row is still listed stays put. Otherwise it lands on the first match of
+            // a typed query, so Enter takes the top result, and is dropped when nothing is typed.
+            if (CursorIndex() < 0)
+            {
+                _cursorId = query.Length > 0 && _filtered.Count > 0 ? _filtered[0].Id : null;
+                _scrollToCursor = _cursorId != null;
+            }
         }
     }
 
